The six attributes of the COMMON_InitialHandshaking stage are all constructed with one and the same mutable index list. If one attribute's index is changed in place, for example by appending an entry for SysName, the other five can silently change with it, and the handshake would then query the wrong instances for fields nobody touched. Each identity attribute should have an index list that is independent of the others. The index must still be "0" for all six, and the stage must keep the same attributes, order, device types and filtering as today.

FillQuery creates one local variable, initialIndex, holding a List<string> with the single entry "0", and passes that variable to all six CMibAttribute constructors. List<string> is a reference type, so this does not pass six indexes that happen to be equal. It passes six references to one object. The existing comment even says so: the same single-element list object is handed to all six attributes.

That is harmless only as long as nobody changes the list. A List<string> can be changed by anyone who holds it, and nothing in this method prevents that or warns the holder that five other attributes are affected. Whether the problem shows up today depends on CMibAttribute: if its constructor keeps the reference, which is probable but still has to be checked, the attributes are coupled. If it copies the list, they are not. Either way, this method should not depend on that detail, because it is the place that decides to share the object.

Take an example, assuming the constructor keeps the reference. Some code takes the SysName attribute and appends "1" to its index list. With the present lines the list held by SysName becomes "0", "1", and so do the lists held by SysObjectID, MajorAgentVersion, MinorAgentversion, OduAdmProductType and OduCpuType, because they are all the same object. With the new lines only SysName has "0", "1", and the other five still have just "0". Clearing the list is worse still: today, one Clear call through any attribute would leave all six without an index.

The fix is to build a new list for every attribute. I put the construction in a small private static method, CreateInitialIndex, which returns a new List<string> containing "0" on each call, and every entry calls it in the position where initialIndex stands now. The local variable then has no purpose and goes away, which also means that a later entry cannot pick up a shared list by accident. The index value is still written in exactly one place.

I considered writing the list initializer inline in each entry. It would work equally well, but it would repeat the literal "0" six times, and the reason for the separate lists would have no natural place to be explained. A read-only wrapper around one shared list is not a good fit either: the constructor receives a List<string> today, and a different type might not be accepted. I could also make the copy inside CMibAttribute, but that class probably serves other stages too, so a change there would reach much further than this problem requires.

Replacing the six entries with a loop over the MibAttributes values would also give each attribute its own list. However, it would rewrite the whole table for the sake of one argument, and the convention that a new identity field is added by copying an entry would be lost. Keeping the entries as they are makes that convention safe instead, because a copied entry brings its own CreateInitialIndex call with it.

Everything else about the stage stays the same. The stage constant, the MibAttributes values and their order, the 1L argument and the BtsUpload and Detector device types are unchanged in every entry. The check that _attributes.Count is greater than zero and the queries.Add call are also untouched. MpQueriesHelper registers this class with a parameterless new InitialHandshakingQuery(), and that keeps compiling because the new method is private and no constructor is introduced. The cost is five additional one-element lists each time the attributes are built, which is negligible.

Three comments have to change along with the code. The one above initialIndex describes the sharing and would be false, so it is removed together with the variable. The comment about copying an entry remains true, but it should also say that each entry obtains its own list, because that is now a rule to follow when a field is added. The summary at the top of the file says that all six use index "0", which is still correct, and I extend it to say that the list is not shared.

A test should fill an empty dictionary with a filter that lets several attributes through, and then check that each resulting index contains exactly one entry, "0". It should then append to the index of one attribute and assert that the others still contain only "0". If CMibAttribute exposes the list itself, a reference comparison between two attributes is the more direct check. The number and order of the attributes in the stage are worth pinning down in the same test, since they must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the COMMON_InitialHandshaking stage from six identity attributes: system object ID,
  * system name, major and minor agent version, product type and CPU type. All six use index "0",
- * the value 1L as the fourth argument, and the BtsUpload and Detector device types. FillQuery
+ * held in a list that each attribute has to itself, the value 1L as the fourth argument, and the
+ * BtsUpload and Detector device types. FillQuery
  * returns at once if the stage already exists. Otherwise it filters the six candidates through
  * GetFilteredAttributes and adds the stage only when at least one remains. QueriesHelper drives it
  * by calling UpdateQuery first and FillQuery second.
@@ -25,41 +26,40 @@
             }
 
 
-            // The same single-element index list object is handed to all six attributes.
-            var initialIndex = new List<string> { "0" };
-
             // The entries differ only in their MibAttributes value, so a new identity field is
-            // added by copying one entry and changing that argument.
+            // added by copying one entry and changing that argument. Every entry calls
+            // CreateInitialIndex for itself, so that no two attributes are given the same index
+            // list object.
             var attributes = new List<CMibAttribute>
                                  {
                                     new CMibAttribute(GlobalConsts.eQueryStages.COMMON_InitialHandshaking,
                                                        MibAttributes.SysObjectID,
-                                                       initialIndex,
+                                                       CreateInitialIndex(),
                                                        1L,
                                                        MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector)
                                         ,new CMibAttribute(GlobalConsts.eQueryStages.COMMON_InitialHandshaking,
                                                        MibAttributes.SysName,
-                                                       initialIndex,
+                                                       CreateInitialIndex(),
                                                        1L,
                                                        MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector)
                                          ,new CMibAttribute(GlobalConsts.eQueryStages.COMMON_InitialHandshaking,
                                                        MibAttributes.MajorAgentVersion,
-                                                       initialIndex,
+                                                       CreateInitialIndex(),
                                                        1L,
                                                        MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector)
                                          ,new CMibAttribute(GlobalConsts.eQueryStages.COMMON_InitialHandshaking,
                                                        MibAttributes.MinorAgentversion,
-                                                       initialIndex,
+                                                       CreateInitialIndex(),
                                                        1L,
                                                        MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector)
                                         ,new CMibAttribute(GlobalConsts.eQueryStages.COMMON_InitialHandshaking,
                                                         MibAttributes.OduAdmProductType,
-                                                        initialIndex,
+                                                        CreateInitialIndex(),
                                                         1L,
                                                         MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector)
                                         ,new CMibAttribute(GlobalConsts.eQueryStages.COMMON_InitialHandshaking,
                                                         MibAttributes.OduCpuType,
-                                                        initialIndex,
+                                                        CreateInitialIndex(),
                                                         1L,
                                                         MibDeviceTypes.BtsUpload | MibDeviceTypes.Detector)
                                 };
@@ -74,5 +74,16 @@
                 queries.Add(GlobalConsts.eQueryStages.COMMON_InitialHandshaking, _attributes);
             }
         }
+
+        /// <summary>
+        /// Builds the index list for one attribute of the stage. The list is mutable, so every
+        /// call returns a new object: a change made to the index of one attribute must not reach
+        /// the other attributes.
+        /// </summary>
+        /// <returns>A new list that holds the single index "0".</returns>
+        private static List<string> CreateInitialIndex()
+        {
+            return new List<string> { "0" };
+        }
     }
 }
